When the Averages field is cleared and focus leaves it, the settings keep the old count, but the field stays blank. The form then shows no count while one is still in force. After such a validation, the field should show the count that was kept.

Averages has no unit and no property descriptor, so the form copies `Settings.Averages` into the editor by hand. A lambda on `Validated` writes it back: `(int?)Averages.EditValue ?? Settings.Averages`. The comment already covers the empty case. An empty input gives null, and `??` falls back to the current count. That part is right for the model. But only the model is looked after. `Averages.EditValue` stays null, so the editor and `Settings.Averages` disagree until the user types again. Take the initial state, EditValue 16 and Settings.Averages 16. The user clears the box and tabs away. Today Settings.Averages stays 16 and EditValue stays null. With the fix, Settings.Averages stays 16 and EditValue becomes 16 again. If the user types 32, both lines of code give 32 in the settings and 32 in the editor.

I could keep the one-line lambda and add a second assignment to it. But the handler now has two branches: write the number to the settings, or put the kept count back into the editor. A named method on the form reads better and gives a place to state the rule. I keep the `(int?)` cast exactly as it is. A value that is neither an int nor null still fails the same way it does today. The only new behaviour is the refill on null. The comment above the subscription has to change, because "keeps the old count" no longer tells the whole story.

Writing `EditValue` from inside `Validated` should not re-enter the handler. Validation is driven by focus changes, not by setting the value, though that is probably so rather than certain for `ucIntegerEditor`. The initial copy before the subscription stays as it is. The unit editors are untouched, since they write through their descriptors.

A test should give Averages focus, set `EditValue` to null, and move focus elsewhere. It should then assert that `Settings.Averages` is still 16 and that `form.Averages.EditValue` equals 16 again. Today's checks after setting 32 should still hold.

@@ -49,12 +49,25 @@
             Heterodyne.ValueControl.MinValue = 0;
             Heterodyne.ValueControl.MaxValue = 1000;
             // Averages has no unit and no descriptor, so its value is copied in here and written
-            // back on Validated. An empty input gives null there, and ?? then keeps the old count.
+            // back on Validated. An empty input gives null there: the old count is kept and shown again.
             Averages.EditValue = Settings.Averages;
-            Averages.Validated += (sender, e) => Settings.Averages = (int?)Averages.EditValue ?? Settings.Averages;
+            Averages.Validated += OnAveragesValidated;
 
             // Added in this order, the top-down panel stacks the editors one under another.
             panel.Controls.AddRange(new Control[] { Wavelength, SweepStep, Heterodyne, Averages });
+        }
+
+        /// <summary>
+        /// Writes the typed count back to the settings. An empty input leaves the old count in
+        /// place, so the editor is given that count again instead of staying blank.
+        /// </summary>
+        private void OnAveragesValidated(object sender, EventArgs e)
+        {
+            int? count = (int?)Averages.EditValue;
+            if (count.HasValue)
+                Settings.Averages = count.Value;
+            else
+                Averages.EditValue = Settings.Averages;
         }
     }
 
